Launching the browser with a local dev-server address such as "localhost:3000" or "127.0.0.1:8080" does not work well. The first is ignored, and the second opens over https, which local servers rarely serve. Bare loopback addresses should open over plain http.

StartupUrl picks the first usable argument. Explicit http, https and file URLs are returned as they are. Existing or rooted paths become file URIs. Anything else that contains a '.' and no space is treated as a bare host and prefixed with "https://". That last rule fits public sites, but it handles loopback addresses badly. "localhost:3000" has no dot, so it is skipped and the app starts with no startup URL. "127.0.0.1:8080" becomes "https://127.0.0.1:8080", and a typical local dev server answers that with a TLS error.

I want a dedicated check just before the bare-host rule, which then prefixes "http://" instead. The check recognises "localhost" and "127.0.0.1", with an optional numeric port and an optional path, query or fragment. I considered two alternatives. Loosening the dot requirement for every argument would turn stray words into https URLs. Switching every bare host to http would downgrade ordinary sites. Keeping the rule narrow to loopback names leaves every other result of StartupUrl as it is today. The check sits after the rooted-path branch. A Windows drive path like "C:\x" is therefore still handled as a file, and "localhost:3000" cannot be mistaken for one, because its second character is not a colon.

For the edge cases, the port must parse as an integer from 1 to 65535. "localhost:abc" is still skipped, as it is now. "127.0.0.1:99999" still falls through to the existing https bare-host rule. Leading slashes are trimmed in the same way the bare-host line does it. Arguments containing a space are rejected, matching that rule. Hosts such as "localhost.example.com" do not match, because the name is compared as a whole, case-insensitively. IPv6 loopback in brackets is left out for now. Tests should pin "localhost" giving "http://localhost", "LOCALHOST:5173/app" giving "http://LOCALHOST:5173/app", and "example.com" still giving "https://example.com".

For example, "127.0.0.1:8080/api" gives "https://127.0.0.1:8080/api" today and "http://127.0.0.1:8080/api" afterwards. "localhost:3000" gives null today, so the main window opens without a URL. Afterwards it gives "http://localhost:3000", which is also what gets forwarded to a running instance.

@@ -64,9 +64,26 @@
             {
                 try { return new Uri(Path.GetFullPath(a)).AbsoluteUri; } catch { /* keep trying */ }
             }
+            if (IsLoopbackHost(a)) return "http://" + a.TrimStart('/'); // local dev server, rarely serves TLS
             if (a.Contains('.') && !a.Contains(' ')) return "https://" + a.TrimStart('/'); // bare host
         }
         return null;
+    }
+
+    // "localhost" or "127.0.0.1", optionally with a numeric port and a path, as typed for a local server
+    private static bool IsLoopbackHost(string a)
+    {
+        if (a.Contains(' ')) return false;
+        var host = a.TrimStart('/');
+        var end = host.IndexOfAny(new[] { '/', '?', '#' });
+        if (end >= 0) host = host.Substring(0, end);
+        var colon = host.IndexOf(':');
+        if (colon >= 0)
+        {
+            if (!int.TryParse(host.Substring(colon + 1), out var port) || port < 1 || port > 65535) return false;
+            host = host.Substring(0, colon);
+        }
+        return host.Equals("localhost", StringComparison.OrdinalIgnoreCase) || host == "127.0.0.1";
     }
 
     private static bool BridgeIsUp()
